In the device conditions facade, the table alias used by the list query is typed by hand in two places that must agree. The update also mixes saving the condition with replacing its device links, and stops on a failed step in two different ways. Please make the alias a single definition and separate the link replacement from the update of the condition, so either can be changed safely. Results, order of steps and messages must stay as they are.

Two things in this class are harder to change than they should be. The alias DC is written inside the text of qList and again as a bare "DC" argument to TableQuery.List. Nothing ties the two together, so renaming one still compiles. The filter conditions are probably built with the alias passed as the argument, in which case a mismatch would only surface as a failing query at run time.

The second is the update lambda. It saves the condition, builds a filter holding its DC_ID, deletes the existing links through that filter, then inserts the rows of pDevices. A failed save leaves through an early return, while a failed delete or insert leaves the loop through a break and falls to the final return. Both mean the same thing, that the failing result is the answer, but a reader has to trace vResult through the loop to see that.

For the alias I want one constant, used both to build qList and in the call to TableQuery.List. The resulting text still ends in " DC WHERE 1 = 1", and the argument is still "DC". For the links I want a private ReplaceLinks method that owns the whole replacement: the filter, the delete, the loop and the stopping rule. The lambda is then left with saving the condition, checking the result and handing over.

ReplaceLinks takes the delete and the insert as delegates rather than taking t. That keeps every call that needs the transaction inside the lambda where t is already bound, and leaves the helper with only the order of the steps and when to stop. I considered collecting all the steps in a list and running them in one loop, but that would walk pDevices before the condition is saved. A null list combined with a failed save would then throw, where today the failed result comes back. Calling ReplaceLinks only after the check avoids that. It also means DC_ID is still read from pValues after the save, which matters if DeviceConditionsDo.Update ever touches those values.

Take two devices where the first insert fails. Today vResult becomes invalid on the first pass, the second pass hits the break, and that result is returned with the second device never tried. In ReplaceLinks the second pass returns the same result directly. If the delete fails, the first pass stops before any insert in both forms. With an empty pDevices the loop does not run and the result of the delete is returned in both forms, so clearing all links of a condition keeps working.

No caller has to change, because the helper and the constant are private and "UPDATE_SUCCESSFULLY" is still passed along with the lambda. A test should pin that a failed save leaves the links untouched, that a failed delete inserts nothing, that a failed insert ends the sequence with its own result, and that an empty list removes every link of that DC_ID and no others. For listing, one filtered query is enough to show that the alias in the query and the alias in the conditions agree.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class DeviceConditions
     {
-        private static readonly string qList = "SELECT * FROM " + DeviceConditionsTd.TableName + " DC WHERE 1 = 1";
+        private const string qAlias = "DC";
+        private static readonly string qList = "SELECT * FROM " + DeviceConditionsTd.TableName + " " + qAlias + " WHERE 1 = 1";
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
@@ -22,7 +23,7 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
-            return TableQuery.List(pConnInfo, qList, "DC", pFilterValues, pPage, pRowCount, DeviceConditionsTd._DC_DESC);
+            return TableQuery.List(pConnInfo, qList, qAlias, pFilterValues, pPage, pRowCount, DeviceConditionsTd._DC_DESC);
         }
 
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues)
@@ -40,16 +41,28 @@
             {
                 OperationResult vResult = DeviceConditionsDo.Update(t, pValues);
                 if (!vResult.IsValid) return vResult;
-                DataFieldCollection vLinks = new DataFieldCollection();
-                vLinks.Add(PosDeviceXDeviceConditionsTd._DC_ID, pValues[DeviceConditionsTd._DC_ID]);
-                vResult = PosDeviceXDeviceConditionsDo.Delete(t, vLinks);
-                foreach (DataFieldCollection vDevice in pDevices)
-                {
-                    if (!vResult.IsValid) break;
-                    vResult = PosDeviceXDeviceConditionsDo.Insert(vDevice, t, pConnInfo);
-                }
-                return vResult;
+                return ReplaceLinks(pValues, pDevices,
+                    vLinks => PosDeviceXDeviceConditionsDo.Delete(t, vLinks),
+                    vDevice => PosDeviceXDeviceConditionsDo.Insert(vDevice, t, pConnInfo));
             }, "UPDATE_SUCCESSFULLY");
+        }
+
+        /// <summary>
+        /// Deletes the device links of the condition in pValues, then inserts pDevices one by one.
+        /// Stops at the first step that fails and returns its result.
+        /// </summary>
+        private static OperationResult ReplaceLinks(DataFieldCollection pValues, List<DataFieldCollection> pDevices,
+            Func<DataFieldCollection, OperationResult> pDelete, Func<DataFieldCollection, OperationResult> pInsert)
+        {
+            DataFieldCollection vLinks = new DataFieldCollection();
+            vLinks.Add(PosDeviceXDeviceConditionsTd._DC_ID, pValues[DeviceConditionsTd._DC_ID]);
+            OperationResult vResult = pDelete(vLinks);
+            foreach (DataFieldCollection vDevice in pDevices)
+            {
+                if (!vResult.IsValid) return vResult;
+                vResult = pInsert(vDevice);
+            }
+            return vResult;
         }
     }
 }
